Listeners told that a player disconnected learn only who it was, so a deliberate exit looks the same as a dropped link. Let the disconnect event say which of the two happened. Code that posts it with just a player id must keep working, with the cause reading as unknown.

ConnectionDisconnectEvent has one constructor, which takes a NetworkPlayerID and passes it to the base class. The comment above the open event says that open, close and disconnect carry nothing but the player id. That is enough for open and close, where the type tells the whole story. A disconnect can happen for different causes, though, and a listener that wants to say "left" for one player and "connection lost" for another has nothing to go on.

Since NetworkEventSystem dispatches by exact type, splitting the event into one type per cause would mean that handlers registered for ConnectionDisconnectEvent miss the new ones. A property on the existing type avoids that. I prefer a small enum to free text because listeners will branch on it, and a string would invite comparisons against wording. Three values suffice: unknown, left the game, and connection lost. Unknown comes first, so it is also the enum's zero value.

The connection manager posts new ConnectionDisconnectEvent(connection.PlayerID), so the one-argument constructor has to stay. It chains to the new two-argument one with Unknown, which is honest: that poster has not stated a cause, and guessing one would mislead listeners. Posters that do know the cause can adopt the second constructor later; until then their listeners read Unknown. The comment also has to change, because disconnect no longer carries only the id, while its point about exact-type dispatch still holds.

For a player id p, new ConnectionDisconnectEvent(p) gives an event with PlayerID p and no cause at all today; afterwards it gives PlayerID p and Reason Unknown. Passing p together with ConnectionLost does not compile today, and afterwards yields PlayerID p and Reason ConnectionLost. A test should pin both constructors, and should check that an event posted with a cause still reaches a handler registered for ConnectionDisconnectEvent.

@@ -20,8 +20,8 @@
     }
 
     /// <summary>
-    /// Open, close and disconnect carry nothing but the player id; the type alone tells which
-    /// transition happened, since NetworkEventSystem dispatches by exact type.
+    /// Open and close carry nothing but the player id; disconnect adds its cause. The type alone
+    /// tells which transition happened, since NetworkEventSystem dispatches by exact type.
     /// </summary>
     public sealed class ConnectionOpenEvent : ConnectionEventBase
     {
@@ -33,9 +33,26 @@
         public ConnectionCloseEvent(NetworkPlayerID playerID) : base(playerID) { }
     }
 
+    /// <summary>Why a player disconnected; Unknown when the poster does not say.</summary>
+    public enum ConnectionDisconnectReason
+    {
+        Unknown,
+        LeftGame,
+        ConnectionLost
+    }
+
     public sealed class ConnectionDisconnectEvent : ConnectionEventBase
     {
-        public ConnectionDisconnectEvent(NetworkPlayerID playerID) : base(playerID) { }
+        public ConnectionDisconnectReason Reason { get; private set; }
+
+        public ConnectionDisconnectEvent(NetworkPlayerID playerID)
+            : this(playerID, ConnectionDisconnectReason.Unknown) { }
+
+        public ConnectionDisconnectEvent(NetworkPlayerID playerID, ConnectionDisconnectReason reason)
+            : base(playerID)
+        {
+            Reason = reason;
+        }
     }
 
     /// <summary>A game message received from a connected player.</summary>
